The record layout constants can pad a field but cannot keep it to its width. A value longer than the field comes out whole and shifts everything after it. Each caller has to cut values itself, using a second set of lengths, and has to choose a culture for dates and times.

Let this class turn text, dates, times and costs into finished fields of exactly the declared width, the same on every machine. Over-long text should be cut. Anything whose meaning a cut would change should be refused with an argument error. Existing patterns and present callers must keep working unchanged.

Apart from the plain GroupSuffix, the class holds two kinds of strings: custom patterns such as DATE, TIME and COST_FORMAT, and composite formats such as "{0, -10}" whose alignment gives the width of a field. An alignment is only a minimum. The comment above RECORD_TYPE says so itself: padding never shortens a value, so an input longer than the width comes out at full length. In a fixed-width record that is the worst way to fail, because every later field moves and the reader picks up the wrong characters without any error.

Callers work around this today. The request builder cuts each value other than a literal "1" or an empty string to a length taken from the companion length class and then appends it with the pattern from here. So the width is stated twice for every field, and the header already warns that the two classes must be changed together. A caller that forgets the cut, or uses the length of a neighbouring field, still compiles and usually looks right on short data. I want one operation that needs only the pattern and always gives the right width.

The width does not need a third statement or a parser. Formatting an empty string with a composite pattern gives exactly as many spaces as the alignment asks for, whatever its sign and however many blanks follow the comma. With "{0,  -8}" the result is 8 characters long, and with "{0,-150}" it is 150. WidthOf therefore formats string.Empty and takes the length. I prefer that to a regular expression, which would have to repeat the framework's own parsing rules, and to a table of widths, which would be one more thing to keep in step. Since the strings are mutable fields, reading the pattern on every call also respects a changed value.

One rule for over-long input is not enough. A product name of 80 characters in DISPLAY_NAME can lose its last 5 and still be useful, so FormatText cuts. A number cannot be treated that way. Take a cost of 12345678901 in a ten-character field: COST_FORMAT turns it into 12345678901.0000, and a cut to ten leaves 1234567890, a plausible amount that is ten times too small. FormatExact therefore throws an ArgumentException when the value does not fit, and the date, time and cost methods all go through it.

For flags the comment needs more care. It says that any non-empty value passes unchanged at width 1, which is true of the bare pattern but also means that "No" takes two places in EXTERNAL_DRUG_FLAG. Cutting it to "N" would be a guess about meaning, so the comment sends flags to FormatExact. I do not add a boolean helper, because nothing in these lines says which characters the receiving side expects for yes and no, and inventing them here would be wrong.

Dates and times have a second problem. TIME is "HH:mm:ss", and in a custom pattern the colon stands for the time separator of the culture in use. The builder converts the administration date with DATE and TIME and passes no culture, so the machine's settings decide. Under a culture whose separator is a dot, seven minutes past two in the afternoon comes out as 14.07.00, and under one with the Buddhist calendar, yyyy gives 2567 for 2024. FormatDate and FormatTime pass CultureInfo.InvariantCulture, so the results are 14:07:00 and a year of 2024 everywhere.

I could quote the colons inside TIME instead, but that would change what present callers get, and it would do nothing for the calendar. Leaving the strings alone and adding methods beside them is the compatible route. The existing AppendFormat calls compile and behave as before, and the builder can move over field by field later. Until it does, its output still depends on the culture, which is a limit of working in this class alone.

FormatDate takes a nullable date, because the builder writes the first refill date as an empty string and a blank date is evidently a legitimate field. No date gives string.Empty and hence a field of spaces. FormatTime has no such case in what I know of the callers, so it takes a plain DateTime. FormatCost takes a decimal; the acquisition cost is probably one, but that has to be checked before the builder uses it.

Two edges in the text method matter. A cut could land in the middle of a surrogate pair and leave half a character, which an encoder would replace or reject. When the last kept char is a high surrogate I drop it too, and the pattern pads the gap with a space, so the length holds. A null value formats as an empty string, as string.Format already does for a null argument, so it gives a blank field and needs no separate rule.

The cost limit is strict. With four fixed decimals, 99999.9999 is the largest value that fits ten characters, and 100000 becomes 100000.0000, which is 11 and is refused, although a cut would have lost only a zero. I accept that, because a rule that sometimes drops decimals would contradict the pattern. The error message gives the two lengths and not the value, since a field may hold patient data.

A test should check that "AB" in a width of 5 gives "AB" and three spaces, that text one character too long comes back at exactly the width, and that a surrogate pair across the limit is dropped whole. It should pin 3.5 in "{0, -10}" as 3.5000 followed by four spaces, the exception for 100000, a blank ten-character field for no date, and the same date and time output under a Thai and a Finnish current culture. A loop over the composite patterns comparing WidthOf with the companion lengths would also guard the pairing that the header describes.

@@ -2,9 +2,13 @@
  * Supplies the format strings used to lay out SynMed record fields: custom date, time and numeric
  * patterns, plus one composite format string per field whose alignment sets that field's width.
  * Every width here equals the width of the same-named field in SynMedLength, so the two classes
- * must be changed together. As in the other constant classes, the members are mutable static
- * fields and the constructor does nothing.
+ * must be changed together. As in the other constant classes, the strings are mutable static
+ * fields and the constructor does nothing. The Format methods turn a value into a finished field
+ * of exactly the width that its composite format string sets.
  */
+using System;
+using System.Globalization;
+
 namespace Pharmacy.Dispensing.SynMed.Constants
 {
     public class SynMedFormat
@@ -21,15 +25,36 @@
         public static string DATE = "yyyy-MM-dd";
         public static string TIME = "HH:mm:ss";
         /// <summary>
+        /// Lay out a date or a time of day under the invariant culture, so that neither the calendar
+        /// nor the time separator of the machine shows. No date gives a blank field.
+        /// </summary>
+        public static string FormatDate(string fieldFormat, DateTime? value)
+        {
+            return FormatExact(fieldFormat,
+                value.HasValue ? value.Value.ToString(DATE, CultureInfo.InvariantCulture) : string.Empty);
+        }
+
+        public static string FormatTime(string fieldFormat, DateTime value)
+        {
+            return FormatExact(fieldFormat, value.ToString(TIME, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Custom numeric pattern with at least one integer digit and exactly four decimals: 3.5
         /// becomes 3.5000 and 12 becomes 12.0000.
         /// </summary>
         public static string COST_FORMAT = "0.0000";
+        public static string FormatCost(string fieldFormat, decimal value)
+        {
+            return FormatExact(fieldFormat, value.ToString(COST_FORMAT, CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// A negative alignment left-justifies and pads with spaces up to the width, so
         /// string.Format with this pattern and the value 1 yields 1 followed by four spaces. Spaces
         /// between the comma and the number are ignored by the parser. Padding never shortens a
-        /// value, so an input longer than the width comes out at its full length.
+        /// value, so an input longer than the width comes out at its full length when the pattern is
+        /// used directly. FormatText cuts such an input and FormatExact refuses it.
         /// </summary>
         public static string RECORD_TYPE = "{0,  -5}";
         public static string ADMINISTRATION_DATE = "{0, -10}";
@@ -41,6 +66,7 @@
         /// <summary>
         /// A positive alignment right-justifies instead. With width 1, any non-empty value is
         /// already wide enough and passes unchanged, while an empty one becomes a single space.
+        /// Cutting a longer flag could change its meaning, so flags belong in FormatExact.
         /// </summary>
         public static string EXTERNAL_DRUG_FLAG = "{0,   1}";
         public static string NOT_IN_BLISTER = "{0,   1}";
@@ -100,5 +126,43 @@
         public static string OME_MAR_DOSE_ID = "{0, -20}";
         public static string ONE_MAR_WEB_SITE = "{0,-150}";
 
+        /// <summary>
+        /// Width set by the alignment of a composite format string: an empty value is padded to it.
+        /// </summary>
+        public static int WidthOf(string fieldFormat)
+        {
+            return string.Format(fieldFormat, string.Empty).Length;
+        }
+
+        /// <summary>
+        /// Lays out free text, cutting what does not fit. A surrogate pair is never split.
+        /// </summary>
+        public static string FormatText(string fieldFormat, string value)
+        {
+            int width = WidthOf(fieldFormat);
+            if (value != null && value.Length > width)
+            {
+                bool splitsPair = width > 0 && char.IsHighSurrogate(value[width - 1]);
+                value = value.Substring(0, splitsPair ? width - 1 : width);
+            }
+            return string.Format(fieldFormat, value);
+        }
+
+        /// <summary>
+        /// Lays out a value that would be wrong if shortened, such as a number, a date or a flag.
+        /// Throws an ArgumentException when it does not fit.
+        /// </summary>
+        public static string FormatExact(string fieldFormat, string value)
+        {
+            int width = WidthOf(fieldFormat);
+            if (value != null && value.Length > width)
+            {
+                throw new ArgumentException(
+                    string.Format("The value has {0} characters but the field holds {1}.", value.Length, width),
+                    "value");
+            }
+            return string.Format(fieldFormat, value);
+        }
+
     }
 }
